The tracker is meant to record timing events on several threads at once, but that is only safe while picking a thread's lists. Two threads starting events together can end up with the same event id, and asking for the events while another thread is still recording can fail or return a parent whose sub-events are absent from the result. Ids should be unique, and the returned events should be a consistent picture of the moment each thread was read. Events already handed out should no longer change afterwards. Balanced single-threaded use should report as it does today.

The header comment states the present rule plainly: the lock guards only the map from thread id to per-thread lists. That would be enough if each thread's lists and events were only ever touched by the thread that owns them, but two things break the assumption. The id counter is shared by all threads, and GetEvents reads every thread's lists from whichever thread calls it.

The counter is the simpler case. CreateNewEvent runs LastUsedEventId++ and then reads the field again to fill EventId, with no lock around either step. Suppose the field holds 6 and two threads start an event together. Both can read 6, both write 7, and both events get id 7. Or both increments succeed and each thread then reads back 8, so 8 is used twice and 7 never. With a single atomic increment whose return value becomes the id, one thread gets 7 and the other gets 8, whatever the timing.

Duplicate ids are not harmless. HeroesPerfLogger builds a dictionary from event id to event and resolves each sub-event id through it, so a shared id probably either fails while that dictionary is built or charges one thread's time to another thread's parent. Starting at -1 still works, since an atomic increment returns the new value and the first event therefore keeps id 0.

The reading side has two separate faults. GetEvents holds LockObject while it copies AllEvents, but StartEvent adds to that same list without holding anything, so a List is being read while another thread may be growing it. That is not a supported use of List, and the outcome can be an exception or a slot that is not filled in yet. Extending the guarded region on the reading side alone cannot help; the writer has to take the same lock.

The second fault remains even if the list copy itself goes well. The result contains the tracker's own PerfEvent objects, as the present comment admits. Take a worker thread with event 3 open when GetEvents runs. The returned list holds event 3 with no sub-events. The worker then starts event 4, and SubEventIds on that same object gains a 4, although the returned list has no event 4. The logger's lookup of eventIdToEvent for 4 then throws KeyNotFoundException, or its loop over the sub-events may fail because the collection changed underneath it.

So the result has to be made of copies, including a copy of the sub-event ids. In the example the copied event 3 keeps an empty SubEventIds, no matter what the worker does next. The consequence is that an event which was open when read stays at EndTime -1 in that result, even if it ends a moment later. For a report taken at one point that is the sensible meaning, and a caller wanting newer data can ask again. Holding on to the old objects to watch them finish no longer works, which is why the task says so openly.

For the copies to be consistent, an event and the link from its parent must appear together. I therefore put the addition to AllEvents, the addition to the parent's SubEventIds and the push onto ActiveEvents into one locked region in StartEvent. A reader sees either all of that or none of it. Because a parent is always found on the calling thread's own stack, consistency within one thread is sufficient; no link ever crosses from one thread's lists to another's.

That observation also decides which lock to use. Putting everything under LockObject would be correct, but every start and end on every thread would then queue behind a full copy of all events. Instead each PerThreadEventLists instance serves as the lock for its own contents. It is a private class and its instances never leave the tracker, so nobody outside can lock on one. GetEvents takes LockObject just long enough to list the instances, releases it, and then locks them one at a time. No code path holds two of these locks at once, so no lock ordering has to be respected.

The log generator deserves care, because it is arbitrary caller code. It stays outside the per-thread lock, where a slow generator cannot hold up a reader and one that takes locks of its own cannot deadlock against the tracker. If it throws, nothing has been added to the lists or pushed, just as today.

A timing tool should also not measure its own waiting where that is easy to avoid. In StartEvent I read the stopwatch after the per-thread lock is obtained, and in EndEvent before it is requested. If a reader holds the lock for 5 ms while an event is ending, an event that ran from 100 to 120 is still recorded as ending at 120 and not 125. An enclosing event that is still open does include such a wait, which is accurate, since the thread really did stand still.

I leave unbalanced calls alone. Popping an empty stack still throws InvalidOperationException, now from inside the locked region, and the lock statement releases the lock on the way out. Swallowing that error would hide a mistake in the calling code and has nothing to do with threads. The result also keeps its order: each thread's events follow each other in the order they were started, and the threads come in the order of the map's values.

A test should start and end many nested events on several threads at once, call GetEvents repeatedly meanwhile, and check that all ids in a result are distinct and that every sub-event id resolves within the same result. A deterministic test needs one thread only: open an event, take the events, start and end a child, end the parent, and verify that the first result still has EndTime -1 and no sub-events while a second call shows both events finished and linked. It is worth pinning down that the very first id is 0 as well.

@@ -2,9 +2,11 @@
  * Records nested timing events per thread, in milliseconds, from a stopwatch started when the
  * tracker is created. StartEvent pushes a new event onto the calling thread's stack of active
  * events and adds its id to the sub-event list of the enclosing open event. EndEvent pops the top
- * event and stamps its end time, so calls on one thread must be balanced and nested. The lock
- * guards only the map from thread id to per-thread lists. GetEvents copies every thread's events
- * into one list for HeroesPerfLogger.
+ * event and stamps its end time, so calls on one thread must be balanced and nested. Threads may
+ * record at the same time, also while GetEvents runs: LockObject guards the map from thread id to
+ * per-thread lists, each PerThreadEventLists instance is the lock for its own lists and the events
+ * in them, and event ids are handed out atomically. GetEvents returns a snapshot of every thread's
+ * events in one list for HeroesPerfLogger.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 
 		/// <summary>
 		/// Starts at -1 so the first event gets id 0; ids keep rising across all threads.
+		/// All threads share this counter, so only advance it through Interlocked.
 		/// </summary>
 		private int LastUsedEventId = -1;
 
@@ -57,24 +60,31 @@
 			perfEvent.EventType = eventType;
 			// The log generator is invoked immediately, on every StartEvent.
 			perfEvent.Log = eventLog();
-			perfEvent.StartTime = Stopwatch.ElapsedMilliseconds;
 			// -1 marks the event as still running until EndEvent stamps it.
 			perfEvent.EndTime = -1;
 			perfEvent.ThreadName = threadName;
 
-			// This event is saved to the total list and associated with the parent event (if there is one)
-			eventLists.AllEvents.Add(perfEvent);
+			// The event and the link from its parent appear together, so GetEvents never sees a
+			// sub-event id without the event it names.
+			lock (eventLists)
+			{
+				// Read once the lock is held, so waiting for it does not count as part of this event.
+				perfEvent.StartTime = Stopwatch.ElapsedMilliseconds;
 
-			// The top of the active stack is the innermost open event on this thread, and it
-			// becomes this event's parent.
-			if (eventLists.ActiveEvents.Count > 0) // Parent event
-			{
-				PerfEvent subEventParent = eventLists.ActiveEvents.Peek();
-				subEventParent.SubEventIds.Add(perfEvent.EventId);
+				// This event is saved to the total list and associated with the parent event (if there is one)
+				eventLists.AllEvents.Add(perfEvent);
+
+				// The top of the active stack is the innermost open event on this thread, and it
+				// becomes this event's parent.
+				if (eventLists.ActiveEvents.Count > 0) // Parent event
+				{
+					PerfEvent subEventParent = eventLists.ActiveEvents.Peek();
+					subEventParent.SubEventIds.Add(perfEvent.EventId);
+				}
+
+				// Mark this event as now active
+				eventLists.ActiveEvents.Push(perfEvent);
 			}
-
-			// Mark this event as now active
-			eventLists.ActiveEvents.Push(perfEvent);
 		}
 
 		public override void EndEvent()
@@ -87,35 +97,66 @@
 				eventLists = ThreadIdToEventLists[threadManagedId];
 			}	
 
+			// Read before taking the lock, so waiting for it does not count as part of the event.
+			long endTime = Stopwatch.ElapsedMilliseconds;
+
 			// Closes the most recently started open event on this thread. A thread that never
 			// started an event throws KeyNotFoundException, and with no open event Stack.Pop
 			// throws InvalidOperationException.
-			PerfEvent perfEvent = eventLists.ActiveEvents.Pop();
-			perfEvent.EndTime = Stopwatch.ElapsedMilliseconds;
+			lock (eventLists)
+			{
+				PerfEvent perfEvent = eventLists.ActiveEvents.Pop();
+				perfEvent.EndTime = endTime;
+			}
 		}
 
 		public List<PerfEvent> GetEvents()
 		{
 			List<PerfEvent> allEvents = new List<PerfEvent>();
 
-			// The list is new, but the PerfEvent objects are shared with the tracker, so events
-			// still open keep EndTime -1 in the result.
+			List<PerThreadEventLists> allThreadLists;
+
 			lock (LockObject)
 			{
-				foreach (PerThreadEventLists eventLists in ThreadIdToEventLists.Values)
+				allThreadLists = new List<PerThreadEventLists>(ThreadIdToEventLists.Values);
+			}
+
+			// The PerfEvent objects are copies, so recording that goes on meanwhile does not alter
+			// the result. Events still open when they are copied keep EndTime -1 in it. Parents and
+			// sub-events share a thread, so locking one thread at a time keeps their links complete.
+			foreach (PerThreadEventLists eventLists in allThreadLists)
+			{
+				lock (eventLists)
 				{
-					allEvents.AddRange(eventLists.AllEvents);
+					allEvents.AddRange(eventLists.AllEvents.ConvertAll(CopyEvent));
 				}
 			}
 
 			return allEvents;
 		}
 
+		/// <summary>
+		/// Call with the lock on the owning thread's lists held.
+		/// </summary>
+		private static PerfEvent CopyEvent(PerfEvent perfEvent)
+		{
+			PerfEvent copy = new PerfEvent();
+			copy.SubEventIds.AddRange(perfEvent.SubEventIds);
+			copy.EventId = perfEvent.EventId;
+			copy.ThreadName = perfEvent.ThreadName;
+			copy.Category = perfEvent.Category;
+			copy.EventType = perfEvent.EventType;
+			copy.Log = perfEvent.Log;
+			copy.StartTime = perfEvent.StartTime;
+			copy.EndTime = perfEvent.EndTime;
+
+			return copy;
+		}
+
 		private PerfEvent CreateNewEvent()
 		{
 			PerfEvent newEvent = new PerfEvent();
-			LastUsedEventId++;
-			newEvent.EventId = LastUsedEventId;
+			newEvent.EventId = Interlocked.Increment(ref LastUsedEventId);
 
 			return newEvent;
 		}
